Skills 1601 to 1607 play the same blood burst at the same point on the defender for every hit. When one of them lands several hits in quick succession, the bursts cover each other, and the player cannot tell a series from a single blow.

Successive hits of one skill should show their bursts slightly apart on screen, around the defender's hurt tag. The placement should depend only on which hit of the series it is, so that a replayed skill looks the same. A hit with index 0 must look as it does today.

Each of the handlers SkillHit1601 to SkillHit1607 receives a hitIndex and then drops it: they all return Family16Hit with only the shell and the defender. The shared coroutine reads the hurt tag into Position and creates effect 701806 there. Nothing in that path knows which hit of a series it is playing, so every hit puts the same effect on the same tag. If the defender barely moves between hits, the bursts lie on top of each other and read as one.

The information I need is already in the handlers' signatures, so I pass hitIndex through and leave those signatures alone. That matters because the handlers are probably found by their names and called with a fixed parameter list. pMagicData stays unused, since nothing about the placement needs it. The summary on SkillHit1601 and the text at the top both say that the index is not passed on, so both have to be corrected along with the code.

Family16Hit belongs to a partial class, and another part of the class may call it with two arguments. I therefore give the new parameter a default of 0 and let 0 mean no shift. Such a call still compiles and still puts the burst on the tag. The game creates one SkillScript with a parameterless constructor and keeps it in GData.g_SkillScripts, and none of that is affected. The shift is computed from the index and the main camera's right and up vectors alone and needs no state on that shared instance, so two skills running at once cannot disturb each other's sequence.

A random scatter would be shorter, but two hits in a row could still fall almost on the same spot, and the same skill would look different each time. Changing the scale per hit would keep all the bursts centred on one point, which is the thing that hides them. A fixed step around a circle avoids both problems. I turn 144 degrees per hit, so neighbouring hits land on nearly opposite sides, and five hits visit five different points before the circle repeats. Together with the centre used by index 0, that makes six distinct places.

The circle has to lie in the plane the player sees. A shift along world axes could point straight into the view for some camera angles and separate nothing visible. So I build it from the right and up vectors of the main camera, with a radius of 0.4. This makes a main camera necessary at that point for an index above 0, while index 0 returns before touching it. The position is probably taken as world space by objCreateObject, as it comes directly from the tag lookup; that still has to be checked, and so does whether 0.4 looks right beside an effect that is scaled to twice its size.

As an example, take a hurt tag at (10, 1, 5) and a camera whose right and up are the world x and y axes. Under the present lines, hits 0, 1 and 2 all create the effect at (10, 1, 5). Under the new ones, hit 0 stays at (10, 1, 5), hit 1 goes to about (9.68, 1.24, 5) and hit 2 to about (10.12, 0.62, 5). Hits 1 and 2 are then roughly 0.76 apart.

There are a few edges. A negative index is treated like 0, so an odd value cannot produce an odd place. Index 6 falls on the same point as index 1, which is acceptable because the first burst has probably faded by then. If the caller counts hits from 1, the first hit is shifted by 0.4 as well, yet the series is still spread; which base the caller uses needs a look. The shift is added after both branches of the tag lookup, so avatars and other characters are treated alike.

A test should pin the shift itself: zero for index 0 and below, a length of 0.4 for indexes 1 to 5 with all five different, and index 6 equal to index 1 within a small tolerance. It should also turn the camera and confirm that the shift has no part along the camera's forward direction. At the handler level, it is worth checking that SkillHit1601 and SkillHit1607 both create the effect at different positions for indexes 1 and 2, since a single handler that forgets to pass the index would otherwise go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Gives skill ids 1601 to 1608 of this family their handlers by routing them to two shared
  * coroutines. The cast handlers end after one frame. Each magic handler passes only its shell and
- * attacker to Family16Magic, and each hit handler passes only its shell and defender to
+ * attacker to Family16Magic, and each hit handler passes its shell, defender and hit index to
  * Family16Hit; the other parameters are dropped. Family16Magic keeps an empty object under the
  * shell while the attacker swings and plays a sound, then returns the attacker to idle after half
- * a second. Family16Hit places effect 701806 at the defender's hurt tag, flashes the defender and
- * hands the effect to the defender's view object.
+ * a second. Family16Hit places effect 701806 at the defender's hurt tag, shifted a little for hit
+ * indexes above 0, flashes the defender and hands the effect to the defender's view object.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,42 +105,42 @@
 		}
 
 		/// <summary>
-		/// Returns Family16Hit unstarted, like the magic handlers; hitIndex and pMagicData are not
-		/// passed on, so they do not change the hit.
+		/// Returns Family16Hit unstarted, like the magic handlers; hitIndex is passed on to place
+		/// the burst, while pMagicData is not, so it does not change the hit.
 		/// </summary>
 		protected IEnumerator SkillHit1601(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1602(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1603(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1604(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1605(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1606(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		protected IEnumerator SkillHit1607(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			return Family16Hit(objMehaviour, Defender);
+			return Family16Hit(objMehaviour, Defender, hitIndex);
 		}
 
 		IEnumerator Family16Magic(SkillShell objMehaviour, NPCCharacter Attacker)
@@ -160,10 +160,24 @@
 		}
 
 		/// <summary>
+		/// Shift of the blood burst for one hit of a series, in the plane the main camera sees.
+		/// Index 0 and below stay on the tag; each later hit turns 144 degrees further around it, so
+		/// five hits take five different places before the circle repeats.
+		/// </summary>
+		Vector3 Family16HitOffset(int hitIndex)
+		{
+			if(hitIndex <= 0)
+				return Vector3.zero;
+			float fAngle = (hitIndex % 5) * 144f * Mathf.Deg2Rad;
+			Transform View = Camera.mainCamera.transform;
+			return (View.right * Mathf.Cos(fAngle) + View.up * Mathf.Sin(fAngle)) * 0.4f;
+		}
+
+		/// <summary>
 		/// Shared blood hit. It yields null once, so all the setup happens on the first advance and
-		/// the coroutine ends on the next frame.
-		/// </summary>
-		IEnumerator Family16Hit(SkillShell objMehaviour, NPCCharacter Defender)
+		/// the coroutine ends on the next frame. Without a hitIndex the burst sits on the hurt tag.
+		/// </summary>
+		IEnumerator Family16Hit(SkillShell objMehaviour, NPCCharacter Defender, int hitIndex = 0)
 		{
 			Vector3 Position = Vector3.zero;
 			// Avatars and other characters name their hurt tag in different index sets,
@@ -173,7 +187,9 @@
 				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
 			else
 				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			// The effect is spawned under the shell at the hurt position before it is sped up,
+			// Later hits of a series move off the tag, so that their bursts do not cover each other.
+			Position += Family16HitOffset(hitIndex);
+			// The effect is spawned under the shell at this position before it is sped up,
 			// scaled to twice its size and given its sound, so all of these apply to this one
 			// object.
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,701806,Position);
